An extraction record changes silently. When a row ends up with a status that disagrees with its description, an error flag that disagrees with its error text, or a payload of an unexpected type, nothing says when that happened or on which record. We want trace output whenever the status, the error flag, the error text or the payload really changes, identifying the record by its ids and giving enough state to spot the mismatch. Names, tax codes, phone numbers, error text and payload contents must stay out of the trace. Stored values and existing callers must behave as before.

The setters for `Stato`, `InErrore`, `Errore` and `Dati` each do a bare assignment. The comment on the error members states outright that the flag and the text are independent, and the header says that setting one member never updates another. That leaves consistency to whoever fills the record. When a caller gets it wrong, the record keeps the wrong combination and leaves no sign of how it got there.

Callers do work through these members in steps. The sending code sets `InErrore` to false on a row, assigns `StatoDescrizione` from `Stato.ToString()` as a separate statement, and casts `Dati` to `Accertamento`. The vaccination report assigns `Errore` by itself. If one of those steps is missed, the symptom shows up later in a row or in a failed cast, well away from the assignment that caused it.

The obvious alternative is to tie the members together, for instance by clearing `Errore` when `InErrore` becomes false, or by deriving the description from the status. I reject that because the independence is documented and some caller may rely on keeping the text after the flag is lowered. Reporting the change gives the missing evidence without altering what any caller reads back. Logging at every call site would be the other route, but it would have to be repeated in each extractor and would miss the next one written.

I use `System.Diagnostics.Trace`, which is in the standard library and needs no configuration in this class. Each setter stores the value first and traces afterwards, so the assignment is already done if a listener misbehaves. It traces only when the value differs from the one held, which keeps repeated assignments of the same value quiet. For `Dati` the comparison is by reference, because calling an arbitrary payload's `Equals` from a setter could run code that nobody expects there; the cost is that a boxed value assigned twice counts as a change.

Take a record with `InErrore` true and `Errore` holding "timeout", on which a caller sets `InErrore` to false. Today the flag becomes false, the text stays, and nothing is written. With the new setter the same two values are stored, and a line ends with "InErrore: InErrore is False, Errore has 7 characters". A leftover error text is then visible at the moment the flag drops. Setting the flag to false a second time writes nothing.

For the payload, suppose a writer stores a plain string where a reader expects an `Accertamento`. Today the reader's cast throws and the record gives no hint of who stored what. With the change, the assignment itself writes "Dati: holds System.String", and the ids on the line say which record it was. Storing null over an existing payload writes "Dati: holds null". A fresh record given null writes nothing, since the reference has not changed.

For the status, the line shows the old and the new value plus the `StatoDescrizione` held at that instant. Callers that set the status first and the text next will show the previous text there, which is expected. The same holds for the error pair: whichever member is set first is briefly out of step with the other. That is why I write these lines at information level rather than as warnings, because a warning would fire on perfectly correct code.

These records hold health data, so what goes into the trace matters. I log only `Id` and `IdSecondario`, the status and its description, the error flag, the length of the error text and the payload's type name. The error text could quote a server reply that contains patient details, so its length is enough to show whether it is present. It still has to be checked that neither id is ever filled with a tax code by one of the extractors. Object initializers may set the status before the ids, so I also include `RuntimeHelpers.GetHashCode(this)`, which lets early lines be matched to later ones. It is not guaranteed unique, but it serves for reading a log.

The new helpers are private methods rather than public properties. The rows are probably bound to a grid, where an extra public property could appear as a column, and private methods avoid that risk altogether. I pass one finished string to `Trace.TraceInformation`, so braces inside an id are never taken for format placeholders. The calls depend on the `TRACE` symbol, which is normally defined in both build configurations but is worth confirming for this project.

A test can attach a listener and pin down a few things: each of the four members writes one line on a real change and none on a repeated value; the getter returns exactly what was set; lowering `InErrore` leaves `Errore` untouched; and a record with a name, phone number and error text never produces a line containing them. The header comment and the comment on the error members also need a sentence each, so that they describe the new output.

@@ -3,8 +3,11 @@
  * with no logic tying them together. It carries a status enum with its image and text, identity
  * and contact strings, result text, action icons, send and error flags, an untyped payload and a
  * linked patient object. Whoever fills it must keep related members consistent, since setting one
- * never updates another.
+ * never updates another. Real changes to the status, the error members and the payload are written
+ * to System.Diagnostics.Trace, where the record is identified by Id and IdSecondario only.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Drawing;
 using Newtonsoft.Json;
@@ -40,7 +43,8 @@
         private Image _elimina;
         /// <summary>
         /// InErrore and Errore are independent: a true flag does not require error text, and
-        /// setting Errore does not raise the flag.
+        /// setting Errore does not raise the flag. A change to either one is traced with the state
+        /// of both, giving the length of the error text but never the text itself.
         /// </summary>
         private bool _inErrore;
         private string _errore;
@@ -55,7 +59,15 @@
         public MilleExtractor.enStati Stato
         {
             get { return _stato; }
-            set { _stato = value; }
+            set
+            {
+                MilleExtractor.enStati previous = _stato;
+                _stato = value;
+                if (previous != value)
+                {
+                    TraceChange("Stato", previous + " -> " + value + ", StatoDescrizione is '" + _statoDescrizione + "'");
+                }
+            }
         }
         public Image StatoImg
         {
@@ -135,17 +147,41 @@
         public bool InErrore
         {
             get { return _inErrore; }
-            set { _inErrore = value; }
+            set
+            {
+                bool changed = _inErrore != value;
+                _inErrore = value;
+                if (changed)
+                {
+                    TraceChange("InErrore", DescribeErrorState());
+                }
+            }
         }
         public string Errore
         {
             get { return _errore; }
-            set { _errore = value; }
+            set
+            {
+                bool changed = _errore != value;
+                _errore = value;
+                if (changed)
+                {
+                    TraceChange("Errore", DescribeErrorState());
+                }
+            }
         }
         public object Dati
         {
             get { return _dati; }
-            set { _dati = value; }
+            set
+            {
+                bool changed = !ReferenceEquals(_dati, value);
+                _dati = value;
+                if (changed)
+                {
+                    TraceChange("Dati", "holds " + (value == null ? "null" : value.GetType().FullName));
+                }
+            }
         }
         public string Messaggio
         {
@@ -157,5 +193,21 @@
             get { return _paziente; }
             set { _paziente = value; }
         }
+
+        private string DescribeErrorState()
+        {
+            int length = _errore == null ? 0 : _errore.Length;
+            return "InErrore is " + _inErrore + ", Errore has " + length + " characters";
+        }
+
+        /// <summary>
+        /// The hash ties together lines written before and after the ids are filled in. Keep
+        /// personal data out of the detail text.
+        /// </summary>
+        private void TraceChange(string member, string detail)
+        {
+            Trace.TraceInformation("ExtractionResult #" + RuntimeHelpers.GetHashCode(this)
+                + " (Id '" + _id + "', IdSecondario '" + _idSecondario + "') " + member + ": " + detail);
+        }
     }
 }
